The banner always appears as a fixed standard-size strip pinned to the bottom. On wide or landscape screens it leaves empty margins, and in scenes with controls along the bottom edge it covers them. Banners should span the full width, and a scene should be able to place them at the top.

Today `MostrarBanner` first clears earlier banners through `ocultarBanner`, then sets `cargarbanner`. After that it always builds the banner with `AdSize.Banner` and `AdPosition.Bottom`. No caller can influence either value, because the method takes no arguments. The fixed size does not stretch with the screen, so a landscape or tablet layout shows a narrow strip with blank space on both sides. The fixed position means any scene with buttons along the bottom loses them behind the ad.

For the size, I switch to `AdSize.SmartBanner`, which the plugin already offers and which spans the screen width. A size option per call would add choices nobody needs. For the position, callers currently reach the banner through `AdmobController.MostrarBanner()` with no arguments. That call has to keep compiling and keep showing the banner at the bottom. So I add a public static position that defaults to `AdPosition.Bottom`, and the parameterless method reads it. I also add an overload that takes the position directly, for a scene that wants to override it only once. The parameterless method just forwards to the overload, so the destroy-then-create logic stays in one body and its comment about a single live banner remains true.

Edge cases: a scene that sets the position to Top keeps that setting until something sets it back. Because the value is static, it carries over into later scenes. That is the same lifetime as `cargarbanner` and the banner list, and I document it on the field. `ocultarBanner` and the load callback do not depend on position, so hiding works the same for top and bottom banners. The existing `MostrarBanner()` call still resolves unambiguously, since the new overload needs an argument.

Example: with the field untouched, `MostrarBanner()` used to create a Banner-size ad at Bottom and now creates a SmartBanner at Bottom. After a scene sets the field to `AdPosition.Top`, `MostrarBanner()` creates a SmartBanner at Top. `MostrarBanner(AdPosition.Top)` does the same without changing the field. A test should pin that the default is Bottom and that the parameterless call follows the field.

@@ -35,6 +35,11 @@
     /// destroys itself.
     /// </summary>
     public static bool cargarbanner = true;
+    /// <summary>
+    /// Edge used by MostrarBanner() without arguments. Bottom by default; a scene whose own controls
+    /// sit at the bottom sets Top before showing the banner. Static, so it carries over to later scenes.
+    /// </summary>
+    public static AdPosition posicionBanner = AdPosition.Bottom;
     // Use this for initialization
     void Start() {
         // Must run before any ad is requested; the interstitial is preloaded here so the first
@@ -47,11 +52,20 @@
 
     public static void MostrarBanner()
     {
+        MostrarBanner(posicionBanner);
+    }
+
+    /// <summary>
+    /// Shows a full-width banner at the given edge; SmartBanner spans the screen width, so wide and
+    /// landscape screens get no empty margins beside it.
+    /// </summary>
+    public static void MostrarBanner(AdPosition posicion)
+    {
         // Destroys any previous banner first so at most one live banner remains on screen.
         ocultarBanner();
 
         cargarbanner = true;
-        bannerView = new BannerView(BANNER_ANDROID, AdSize.Banner, AdPosition.Bottom);
+        bannerView = new BannerView(BANNER_ANDROID, AdSize.SmartBanner, posicion);
         listaBanners.Add(bannerView);
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoadedBanner;
